The overall description of DefineEstadis sits in a loose block comment at the top of the file, so editor tooltips and generated documentation never show it for the class. The rules that hold for all thirty Campo slots are attached to Campo1 alone, and the warning about slot numbers to Campo30 alone. CodigoEmpresa is also typed with a framework name where the text properties use C# keywords. Describe the class and its shared slot rules where someone using the class will find them, and use ordinary C# type naming. Mapping, validation and calling code must behave exactly as today.

What this class means to a caller is mostly in its comments: which two properties identify a row, that every property has to be set before saving, and what a slot accepts. The first two of those facts are in a plain block comment above the using directives. The compiler treats that as ordinary trivia, so it belongs to no type and never reaches a tooltip or an XML documentation file. The members, by contrast, already use triple-slash comments, so the file follows two conventions and the more important text has the weaker one.

The slot rules have a related problem. The comment on Campo1 speaks for Campo1 through Campo30, but a documentation comment attaches only to the declaration that follows it. Someone hovering over Campo1 learns that null, empty and 65-character values fail; someone hovering over Campo17 is not led there. The same goes for the advice to keep a slot number within 1 to 30, which is written on Campo30 although it concerns code that addresses any slot.

The natural home for all of this is the class itself. I put a short summary there saying what a row is and what identifies it, and use remarks for the longer parts: the role of the attributes, the duty of callers, the shared slot rules and the number range. The Campo1 and Campo30 comments then shrink to their place in the series and point to the class. The wording of the rules stays close to what is there, because the rules are right and only their location is awkward.

I considered giving every slot its own copy of the rules, or an inherited comment that refers to Campo1. Both would put help directly on each property, but they add thirty near-identical comments that have to be kept in step, for properties that differ only by number. Another route would be to leave the block comment in place and repeat it on the class, which gives two descriptions that can drift apart. One description on the type is the smaller thing to maintain.

CodigoEmpresa is declared as Int16 while the text properties use the string keyword. Int16 and short are the same type, so I write short and adjust the sentence in its comment that names the type. The range of -32768 to 32767 still holds. That name is probably the only thing that needs the System namespace here, since the attributes come from the two DataAnnotations namespaces, so the directive can go as well; a build settles that immediately.

Nothing a caller can observe should move. Assigning 1 to CodigoEmpresa compiles and stores the same 16-bit value before and after, and reflection reports System.Int16 in both cases, so a mapping layer sees the same column type. The Key, Column order 0 and DatabaseGeneratedOption.None attributes stay on the property. An empty string in Campo1 fails validation under Required today and still does, and a 65-character value still exceeds the 64 allowed by StringLength. What differs is the help text: the class has none today and gains the full description.

There are two small points to watch. The references in the class comment name Campo1 and Campo30, which are members of that same class, so they should resolve; if the project builds documentation files, a mistyped reference would show up as a compiler warning, and that is worth a glance. The remarks also have to carry every fact that leaves the other comments, including the default AllowEmptyStrings of false, because otherwise tidying up would lose information.

I don't think this calls for a new behavioural test. If someone wants a guard, a useful one checks by reflection that CodigoEmpresa is of type short with key order 0 and no database generation, and that validation accepts 64 characters in Campo1 but rejects 65 characters and the empty string. Those checks should pass equally on the present code, which is exactly the point of them.

@@ -1,26 +1,38 @@
-/*
- * Maps one row per company and statistics type onto thirty required text slots, using attributes
- * that a mapping layer and DataAnnotations validation read. The class has no behaviour of its own.
- * Callers set every property, both key parts included, before saving. CodigoEmpresa plus
- * TipoEstadis together identify the row.
- */
-using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// Maps one row per company and statistics type onto thirty required text slots.
+    /// <see cref="CodigoEmpresa"/> plus <see cref="TipoEstadis"/> together identify the row.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A mapping layer and DataAnnotations validation read the attributes. The class has no
+    /// behaviour of its own. Callers set every property, both key parts included, before saving.
+    /// </para>
+    /// <para>
+    /// <see cref="Campo1"/> through <see cref="Campo30"/> all follow the same rules. Required
+    /// rejects null, and with the attribute's default AllowEmptyStrings of false it also rejects
+    /// empty strings during validation. StringLength caps each value at 64 characters, so a
+    /// 65-character value fails.
+    /// </para>
+    /// <para>
+    /// Code that picks a slot by its number must keep that number within 1 to 30.
+    /// </para>
+    /// </remarks>
     public class DefineEstadis
     {
         /// <summary>
         /// First part of the composite key, placed by Column Order 0 rather than by where it is
         /// declared. DatabaseGeneratedOption.None means the database does not fill it in, so the
-        /// caller must assign it. As an Int16 it ranges from -32768 to 32767.
+        /// caller must assign it. As a short it ranges from -32768 to 32767.
         /// </summary>
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public Int16 CodigoEmpresa { get; set; }
+        public short CodigoEmpresa { get; set; }
         /// <summary>
         /// Second key part, capped at one character. The pair with CodigoEmpresa must be unique, so
         /// a company has at most one row per TipoEstadis value. For example, company 1 with types
@@ -31,10 +43,8 @@
         [StringLength(1)]
         public string TipoEstadis { get; set; }
         /// <summary>
-        /// Campo1 through Campo30 all follow the same rules. Required rejects null, and with the
-        /// attribute's default AllowEmptyStrings of false it also rejects empty strings during
-        /// validation. StringLength caps each value at 64 characters, so a 65-character value
-        /// fails.
+        /// First of the thirty text slots. The remarks on <see cref="DefineEstadis"/> give the
+        /// rules that all of them share.
         /// </summary>
         [Required]
         [StringLength(64)]
@@ -124,8 +134,8 @@
         [StringLength(64)]
         public string Campo29 { get; set; }
         /// <summary>
-        /// Campo30 is the last slot. Code that picks a slot by its number must keep that number
-        /// within 1 to 30.
+        /// Last of the thirty text slots. The remarks on <see cref="DefineEstadis"/> give the
+        /// rules that all of them share.
         /// </summary>
         [Required]
         [StringLength(64)]
